Item positions are validated with a single number of decimal places, which applies to the position totals and to the values of a single item alike. Goods priced more finely than the currency, such as fuel at 1.799 per litre, therefore fail a check for two decimals even when their totals are correct.

A position should be able to state its own precision for its single-item values, including the second tax value, while its totals keep the requested one. Impossible precisions should be refused. Positions that state nothing must validate as today, and serialized documents must not change.

ValidateScale takes one scale and uses it twice. It hands it to the base check, and then it rounds BaseGrossValue, BaseNetValue and BaseTaxValue to the same number of places and compares each with itself. The documentation of the net and gross values calls them the value of a single item or the price per unit, and a price per unit is exactly the figure that often carries more decimals than the currency allows for an amount.

Take a litre of fuel with a BaseGrossValue of 1.799, a BaseNetValue of 1.512 and a BaseTaxValue of 0.287, on a position whose totals are clean to two places. With ValidateScale(2), the base check passes, then Math.Round(1.799, 2) gives 1.80, which is not 1.799, and the position is rejected. The only way around it today is to ask for scale 3, but that also loosens the check on the totals, so a total of 71.963 would probably get through as well.

So the position needs two precisions, and the question is where the second one lives. A second parameter on the method is the obvious candidate, but ValidateScale is an override, so it is probably called through a base type over positions of every kind. Such a caller would have to know which positions are items and which precision each one needs. That knowledge belongs to whoever fills in the unit price, so I put it on the position as an optional BaseValueScale, and the existing call picks it up with no change at the call site.

When BaseValueScale is null, the effective scale for the single-item values is the one passed in, and the same three comparisons run in the same order after the base check. The fuel position without the option still fails at 2, as it does now. With BaseValueScale set to 3, the totals are still held to 2 while 1.799, 1.512 and 0.287 each equal themselves after rounding to 3, so the result is true. A gross price of 1.7995 on that same position rounds to 1.800 and is refused, so the option shifts the limit and does not switch the check off.

BaseTaxValue2 needs a decision. The comment in ValidateScale says outright that it is left out, in line with the base check leaving out TaxValue2. Starting to check it for everyone could reject positions that pass today, so I leave that case alone. Once a position states a precision for its single-item values, though, it would be odd for one of the four to escape it. Nobody can be relying on the behaviour of an option that does not exist yet, so there I include the second tax value whenever it has one. With BaseValueScale at 3, a BaseTaxValue2 of 0.0125 fails, a null passes, and without the option 0.0125 goes unchecked as before.

The setter should refuse what cannot work. Math.Round on a decimal accepts at most 28 places and throws beyond that, so a value of 29 would otherwise surface only during validation, far from the line that set it. I throw ArgumentOutOfRangeException in the setter instead. Comparing a null with the limit yields false, so clearing the option needs no special branch. Zero is legitimate and means whole units, and a value below the requested scale is fine too; it simply makes the unit prices stricter than the totals.

Serialization is where this could do harm. The option is an instruction for validation and not a fact about the sale, and a new public property would otherwise show up in the JSON of every item position, null or not. I mark it JsonIgnore, and I use an explicit backing field with NonSerialized so that binary serialization does not gain a member either. The price is that a position read back from storage has lost the option and is held to the plain scale until it is set again. I say so in the property's remarks, because it is the one thing likely to surprise somebody.

Revert multiplies quantities and money by minus one. A number of decimal places has no sign, and rounding to a fixed scale treats 1.799 and -1.799 alike, so a reverted position should validate just as it did before. The comment there explains which fields change sign, so I add that this one deliberately stays put.

The rounding comparison would now be written four times, one of them on a nullable, so I move it into a small private static helper. It keeps the same Math.Round call and the same cast. The single-item properties each get a short remark pointing at the option, since someone assigning a three-decimal price looks there first and not at the validation method.

Other users of the class should be unaffected. The document extension sums BaseGrossValue over item positions, and the property's type and meaning are untouched. DocumentPositionItem is ICloneable, and it still has to be checked whether its clone copies every member or assigns them one by one; in the latter case a copy would lose the option and fall back to the stricter default.

Tests should pin the fuel example both without the option and with it at 3, and a position whose total has three decimals, which must still fail at scale 2 with the option set. I would add the 1.7995 price, the second tax value with and without the option, the setter accepting 28 and null but refusing 29, the option surviving Revert, and JSON output that is identical whether or not it is set.

@@ -44,22 +44,59 @@
         /// <summary>
         /// Net value of a single item or the price per unit
         /// </summary>
+        /// <remarks>The number of decimal places can be allowed separately by <see cref="BaseValueScale"/></remarks>
         public decimal BaseNetValue { get; set; }
 
         /// <summary>
         /// Gross value of a single item or the price per unit
         /// </summary>
+        /// <remarks>The number of decimal places can be allowed separately by <see cref="BaseValueScale"/></remarks>
         public decimal BaseGrossValue { get; set; }
 
         /// <summary>
         /// Tax value of a single item
         /// </summary>
+        /// <remarks>The number of decimal places can be allowed separately by <see cref="BaseValueScale"/></remarks>
         public decimal BaseTaxValue { get; set; }
 
         /// <summary>
         /// Tax value of a single item for <see cref="DocumentPositionVatPosition.VatPercent2"/>
         /// </summary>
+        /// <remarks>The number of decimal places is only checked if <see cref="BaseValueScale"/> is set</remarks>
         public decimal? BaseTaxValue2 { get; set; }
+
+        /// <summary>
+        /// Highest number of decimal places a <see cref="decimal"/> can be rounded to
+        /// </summary>
+        private const uint MaxBaseValueScale = 28;
+
+        [NonSerialized]
+        private uint? baseValueScale;
+
+        /// <summary>
+        /// Number of decimal places allowed for the values of a single item, if it differs from the
+        /// scale of the position totals (e.g. fuel with a price of 1.799 per litre)
+        /// </summary>
+        /// <remarks>
+        /// If not set, the scale given to <see cref="ValidateScale(uint)"/> applies to these values, too.
+        /// This only controls the validation and is not serialized, so it has to be set again
+        /// after a position has been deserialized.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is greater than 28</exception>
+        [JsonIgnore]
+        public uint? BaseValueScale
+        {
+            get { return baseValueScale; }
+            set
+            {
+                if (value > MaxBaseValueScale)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The scale must not be greater than {MaxBaseValueScale}.");
+                }
+
+                baseValueScale = value;
+            }
+        }
 
         /// <summary>
         /// Global trade item number
@@ -86,6 +123,7 @@
 
             // This negates the per-unit and quantity fields. Together with base.Revert(), all
             // money values and the quantity change sign. BaseTaxValue2 is negated as well.
+            // BaseValueScale is a number of decimal places without a sign and stays as it is.
             Quantity = Quantity * -1;
             BaseGrossValue = BaseGrossValue * -1;
             BaseNetValue = BaseNetValue * -1;
@@ -95,10 +133,31 @@
 
         public override bool ValidateScale(uint scale)
         {
-            // The scale check on the base values leaves out BaseTaxValue2, just as the base check
+            // The totals always have to match the given scale, the values of a single item may have their own.
+            uint itemScale = BaseValueScale ?? scale;
+
+            return base.ValidateScale(scale) &&
+                FitsScale(BaseGrossValue, itemScale) &&
+                FitsScale(BaseNetValue, itemScale) &&
+                FitsScale(BaseTaxValue, itemScale) &&
+                ValidateBaseTaxValue2Scale();
+        }
+
+        private bool ValidateBaseTaxValue2Scale()
+        {
+            // Without its own scale the check leaves out BaseTaxValue2, just as the base check
             // leaves out TaxValue2.
-            return base.ValidateScale(scale) &&
-                Math.Round(BaseGrossValue, (int)scale) == BaseGrossValue && Math.Round(BaseNetValue, (int)scale) == BaseNetValue && Math.Round(BaseTaxValue, (int)scale) == BaseTaxValue;
+            if (!BaseValueScale.HasValue || !BaseTaxValue2.HasValue)
+            {
+                return true;
+            }
+
+            return FitsScale(BaseTaxValue2.Value, BaseValueScale.Value);
+        }
+
+        private static bool FitsScale(decimal value, uint scale)
+        {
+            return Math.Round(value, (int)scale) == value;
         }
     }
 }
